For a given repo file, the file info history manager can tell whether history exists and can return the latest entry, but it offers no way to read the rest. Anyone who wants to show how a file's name, description or lock state changed over time has the data in the table and no call that returns it.

Please make the complete info history of a repo file available to callers, newest entry first. A file without history should give an empty result, not null. The existing existence check and latest-entry lookup must keep returning what they return today.

The history is already read in full today, and then nearly all of it is thrown away. The protected GetLatestHistoryEntry filters on RepoFileId, loads every row for the file, sorts by Id descending in memory and keeps only the first. The existence check does the same kind of load and reduces it to a boolean with Any. So the gap is not in the data access. What is missing is a public method that hands over the whole sorted set.

Known callers show how narrow the current surface is. The history getter under FileOperations first asks FileInfoHistoryExists and then fetches GetLatestHistoryEntry, while the file version manager resolves single entries by id through GetRepoFileInfoHistory. None of these helps a caller who holds only a repo file id and wants the earlier entries, because that caller does not know the ids to ask for.

I add GetHistoryEntries in the shape this class already uses: a public method taking the repo file id, which passes the manager's own connection to a protected overload taking a SqlConnection. The protected one carries the query, the descending sort on Id and a final ToList. I return a List, not a bare sequence, so the result is materialised before it reaches the caller and can be counted or walked twice without any question of when the query runs. That type needs System.Collections.Generic, which joins the other using lines.

Once that method exists, the latest entry is by definition its first element. If GetLatestHistoryEntry kept its own copy of the filter and sort, the rule for what counts as newest would stand in two places, and a later change to one could make the list and the latest entry disagree. So I let the protected GetLatestHistoryEntry take FirstOrDefault of the new list. The comment about the highest Id and the growing identity column moves to where the sort now happens, and the remark about null stays with the method that returns null.

I leave FileInfoHistoryExists with its own query. Routing it through the new method would sort rows and build a list merely to learn whether there is at least one, which is work it does not do today. I also considered a parameter for limiting the number of entries, but the rows are all loaded before they are sorted, so a limit would save no database work, and a caller can apply Take to the list just as well.

Take a repo file 5 with history ids 3, 7 and 12. Under the present lines GetLatestHistoryEntry(5) returns the entry with Id 12, and entries 7 and 3 are loaded and dropped. Under the new lines GetHistoryEntries(5) returns 12, 7, 3 in that order, and GetLatestHistoryEntry(5) still returns 12. For a repo file 6 with no rows, the latest lookup gives null before and after, and the new method gives a list with no elements, so a caller can loop over it without a check.

The cost stays in the same range. The latest lookup already loads every entry for the file, and the only addition is a list holding the sorted references, which matters little beside the query itself. The ordering assumption is unchanged as well: newest means highest Id, not a comparison of insert dates. That matches the current definition of latest, and I would not want the two methods to differ on it. Signatures of existing methods stay as they are, so current callers compile unchanged.

A test should insert several entries for one file and at least one for another, then check that the list holds only the first file's entries in descending Id order and that its first element has the same Id as the one GetLatestHistoryEntry returns. A second case should use a file without history and expect an empty list, null from the latest lookup and false from the existence check. Both probably need a database, since the query runs against a real SqlConnection.

@@ -1,6 +1,7 @@
 using elmeTia.FilesLibrary.FileRepository.Entity;
 using elmeTia.FilesLibrary.FileRepository.Utilities;
 using elmeTia.Utilities.DynamicQueryCreator;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// Returns all history entries for a repo file, newest entry first
+        /// </summary>
+        /// <param name="vrpRepoFileId">repo file id</param>
+        /// <returns>all info history entries, empty list if the file has no history</returns>
+        public List<ClE_RepoFileInfoHistory> GetHistoryEntries(int vrpRepoFileId)
+        {
+            return GetHistoryEntries(vrcConnection.GetConnection(), vrpRepoFileId);
+        }
+
+        /// <summary>
+        /// Returns all history entries for a repo file, newest entry first
+        /// </summary>
+        /// <param name="vrpConnection">current connection</param>
+        /// <param name="vrpRepoFileId">repo file id</param>
+        /// <returns>all info history entries, empty list if the file has no history</returns>
+        protected List<ClE_RepoFileInfoHistory> GetHistoryEntries(SqlConnection vrpConnection, int vrpRepoFileId)
+        {
+            // Ordering happens in memory after loading every entry for the file. The highest Id is
+            // taken as the newest, which relies on the identity column growing with each insert.
+            return DynamicQueryBuilder.CreateLoadQuery()
+                .Where(x => x.RepoFileId, vrpRepoFileId)
+                .ExecuteScript(vrpConnection)
+                .OrderByDescending(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the latest history entry for a repo file
         /// </summary>
         /// <param name="vrpRepoFileId">repot file id</param>
@@ -118,13 +146,9 @@
         /// <returns>latest info history entry</returns>
         protected ClE_RepoFileInfoHistory GetLatestHistoryEntry(SqlConnection vrpConnection, int vrpRepoFileId)
         {
-            // Ordering happens in memory after loading every entry for the file. The highest Id is
-            // taken as the latest, which relies on the identity column growing with each insert.
+            // The entries come newest first, so the first one is the latest.
             // Returns null when the file has no history.
-            return DynamicQueryBuilder.CreateLoadQuery()
-                .Where(x => x.RepoFileId, vrpRepoFileId)
-                .ExecuteScript(vrpConnection)
-                .OrderByDescending(x => x.Id)
+            return GetHistoryEntries(vrpConnection, vrpRepoFileId)
                 .FirstOrDefault();
         }
     }
